The debug flag can end up disagreeing with the ".debug" marker on disk. A refresh that checks the marker while another thread turns debug mode on or off can finish last and store a stale answer. The flag then says "off" while the marker exists, or the other way round, until the next refresh. Turning debug mode off also looks up the marker location twice, so the check and the delete can hit different paths. Refreshes and changes should not interleave, and each operation should act on a single marker location.

The class keeps `enabled` as an int and uses `Volatile.Read` and `Volatile.Write`. That suggests the flag is shared across threads. The header promises that the flag mirrors whether the marker file exists. `RefreshFromMarker` computes `File.Exists(MarkerPath)` into a local and later writes it into `enabled`. `SetEnabled` creates or deletes the marker and then writes its own value. Each step is atomic on its own, but the pairs "look at disk, then store flag" and "change disk, then store flag" are not atomic with respect to each other.

Here is a concrete interleaving. The marker is absent and thread A calls `RefreshFromMarker`, so `File.Exists` returns false and `value` is false. Before A reaches `Volatile.Write`, thread B calls `SetEnabled(true)`. B creates the empty marker and writes 1. A then resumes and writes 0. Afterwards the marker exists on disk but `IsEnabled` returns false. Nothing corrects that until something refreshes again. The reverse order, where a refresh sees true while `SetEnabled(false)` deletes the file, leaves the flag stuck at 1 with no marker. The same race exists between two concurrent `SetEnabled` calls with opposite values: the file state comes from one call and the flag from the other.

A second, smaller weakness sits in the disable branch. It reads `MarkerPath` once for `File.Exists` and again for `File.Delete`. `MarkerPath` is a computed property. When the user profile folder comes back empty it falls back to `Environment.CurrentDirectory`, and the working directory can change between the two reads. The existence check and the delete can then target different files. The enable branch already takes `var path = MarkerPath;` once and uses it throughout. The disable branch should do the same.

The direct fix is a private lock object that both `RefreshFromMarker` and `SetEnabled` hold for the whole "touch disk, publish flag" sequence. Then no refresh can publish a result that a change made after its probe has already overtaken. I keep `IsEnabled` lock-free because it only reads the published int, and `Volatile.Read` is still the right tool for that. The lock protects ordering between writers, not the visibility of the value. `Initialize` calls `RefreshFromMarker` and gets serialization for free.

The code itself suggests other options that I rejected. One is `Interlocked.CompareExchange` on `enabled`, but that only orders writes to the int, and the disk operation is the part that races. Another is re-reading the marker after `SetEnabled` writes the flag. That only narrows the window, and it would change what `SetEnabled` publishes when the marker write silently fails. Only mutual exclusion covering both the probe and the store removes the interleaving.

To keep `SetEnabled` readable and avoid re-indenting its whole body inside a `lock` block, I move the existing file handling into a private `WriteMarker(bool value)`. `SetEnabled` keeps its public signature. Inside the lock it calls `WriteMarker(value)` and then does the same `Volatile.Write(ref enabled, value ? 1 : 0)` as before. `WriteMarker` takes `var path = MarkerPath;` once at the top, so both branches use one resolved location. That fixes the double lookup in the disable branch. The directory creation, the empty `File.WriteAllBytes`, the owner-only `SetUnixFileMode` attempt and its swallowing catch all stay as they are.

Error behaviour does not change. If `Directory.CreateDirectory`, `File.WriteAllBytes` or `File.Delete` throws, the exception leaves `WriteMarker` before the flag is written, exactly as it used to leave `SetEnabled`. The `lock` statement releases the monitor on the way out. `RefreshFromMarker` still swallows every probe failure, including one thrown by the `MarkerPath` getter, stores the result and returns the same boolean. Only its body moves inside `lock (gate)`. The lock is private and static, so no caller can take it from outside and deadlock against it. No public name changes.

Some edge cases remain. If ".debug" exists as a directory, `File.Exists` is false. Enabling still fails in `WriteAllBytes` and leaves the flag untouched, and disabling still deletes nothing and stores 0. This matches the old behaviour, and the flag stays consistent with what a refresh would report. Re-entrancy is not an issue, because neither locked method calls the other or any outside code. File I/O inside the lock briefly blocks another refresh or toggle. These are rare, user-driven operations, so that cost is acceptable. The header comment gains a sentence saying refreshes and changes are serialized, and the field gets a short summary, so the documented contract matches the code.

Two example runs show the difference. With the marker absent, a sequential `SetEnabled(true)` followed by `RefreshFromMarker()` gives a marker file, flag 1, and a return of true, both before and after the fix. In the racing case above, where the refresh probes first and B enables in between, the old code ends with the marker present and `IsEnabled` false. With the lock, B cannot begin until A has stored 0, so B's 1 is the final value and `IsEnabled` is true. If B wins the lock first instead, A probes after the file exists and stores 1. Either way the flag matches the disk.

A test should cover the sequential round trips: enable then refresh gives true, and disable then refresh gives false. It should also run a stress loop where several threads alternate `SetEnabled(true)`, `SetEnabled(false)` and `RefreshFromMarker()` against a temporary home directory. After all threads join, the test checks that one final `IsEnabled` read agrees with `File.Exists(MarkerPath)`. Under the old code that check can fail.

@@ -2,7 +2,8 @@
  * Keeps a process-wide debug flag that mirrors whether an empty ".debug" marker file exists in the
  * user's home directory, with the current directory as a fallback. RefreshFromMarker reads the
  * marker into the flag, SetEnabled creates or deletes the marker and updates the flag, and
- * IsEnabled reads the flag without touching the disk.
+ * IsEnabled reads the flag without touching the disk. Refreshes and changes are serialized so a
+ * slower probe can never publish a result that a newer change has already overtaken.
  */
 using System;
 using System.IO;
@@ -17,6 +18,12 @@
       /// enabled.
       /// </summary>
       private static int enabled;
+
+      /// <summary>
+      /// Held while the marker is probed or changed and the flag is published, so the flag always
+      /// reflects the most recent disk operation.
+      /// </summary>
+      private static readonly object gate = new();
 
 
     public static string MarkerPath
@@ -40,26 +47,41 @@
 
     public static bool RefreshFromMarker()
     {
-        var value = false;
+        lock (gate)
+        {
+            var value = false;
 
-        try
-        {
-            value = File.Exists(MarkerPath);
+            try
+            {
+                value = File.Exists(MarkerPath);
+            }
+            catch
+            {
+                // Marker probing must never interfere with normal product startup.
+            }
+
+            Volatile.Write(ref enabled, value ? 1 : 0);
+            return value;
         }
-        catch
-        {
-            // Marker probing must never interfere with normal product startup.
-        }
-
-        Volatile.Write(ref enabled, value ? 1 : 0);
-        return value;
     }
 
     public static void SetEnabled(bool value)
     {
+        lock (gate)
+        {
+            WriteMarker(value);
+            Volatile.Write(ref enabled, value ? 1 : 0);
+        }
+    }
+
+    /// <summary>
+    /// Creates or deletes the marker at a single resolved location; callers hold the gate.
+    /// </summary>
+    private static void WriteMarker(bool value)
+    {
+        var path = MarkerPath;
         if (value)
         {
-            var path = MarkerPath;
             var directory = Path.GetDirectoryName(path);
             if (!string.IsNullOrWhiteSpace(directory))
                 Directory.CreateDirectory(directory);
@@ -80,10 +102,8 @@
         }
         else
         {
-            if (File.Exists(MarkerPath))
-                File.Delete(MarkerPath);
+            if (File.Exists(path))
+                File.Delete(path);
         }
-
-        Volatile.Write(ref enabled, value ? 1 : 0);
     }
 }
